Error descriptions that name a file or URL read as cut off when no detail text is supplied. An unreachable server with an empty detail gives "Server is currently unreachable at URL - ", and the checksum, IO read, IO write, extract, delete and XML parse messages end in the same dangling separator. Empty detail is a normal input, so users can be shown these fragments. Each of these seven errors should read as a complete sentence without a detail, with no separator and no reference to something it fails to name. Messages that do have a detail must stay exactly as they are.

The weakness sits in FormatErrorDescription. Seven of its cases build their text from a single format string that ends in " - {0}", and they fill the placeholder with descriptionDetails whatever it holds. The comment above the switch even admits the consequence: an empty detail leaves the message ending in that separator. It describes this as a fact of life, but for anyone who reads the text it is a defect.

An empty detail is not a rare accident either. The same comment calls it the constructors' default, and I know that callers rely on it: both the manager and the package raise ServerUnreachable with an empty string in some paths, while another path in the manager passes the server's absolute URL. So the same code legitimately arrives with and without something to name, and the formatting has to cope with both.

Take code 201 with an empty detail. Today the format string "Server is currently unreachable at URL - {0}" gives "Server is currently unreachable at URL - ", trailing space included. That announces a URL and then shows none, which looks like a truncated string or a failed lookup. What I want for this input is "Server is currently unreachable", which says all that is known and stops.

Now take code 403 with "pack.zip". Today that gives "Error in extracting file - pack.zip", and it has to give precisely the same afterwards. The detailed wording is fine, and something may display or match it, so I keep all seven format strings character for character, including the spelling "occured". Only the outcome for a missing detail is open to change.

The cheapest remedy would be to trim the trailing " - " from the finished string. I reject that for two reasons. It would leave "Server is currently unreachable at URL" and "IO read error occured at file", which still point at something they do not name. It would also work on the finished text, so a detail that itself happens to end in a dash and a space would lose its tail. The decision belongs before formatting, where it is still known whether a detail exists.

Another option is to assemble the message from a stem, a linking phrase and the detail. That avoids writing the opening words twice, but the pieces differ too much between cases: one says "at URL", one "on file", two "at file", and three already carry the word file in the stem. Splitting them would also make a message impossible to find by searching the source for its text. Two complete wordings side by side cost a few more lines and remain readable and searchable, so I accept the repetition.

I therefore give each of the seven cases a short wording and its existing format string, and let one private helper, DescribeSubject, choose between them. It can be static because it touches no instance state, and private because subclasses only need FormatErrorDescription, whose signature does not move. With a missing detail it returns the short wording untouched; otherwise it formats with CultureInfo.InvariantCulture as the cases do now. The remark about the culture, which today sits under ServerUnreachable, moves to the helper because the formatting call now lives there.

The short wordings need a little care. For the server it is "Server is currently unreachable", and for the checksum "The file checksum has failed". For reading and writing I use "IO read error has occured" and "IO write error has occured", since "IO read error occured" alone sounds clipped, and the generic messages such as "Unknown error has occured" already use that form. The extract, delete and XML parse messages simply stop before the separator, because "Error in extracting file" is complete on its own.

For what counts as missing, I treat null and the empty string alike. String.Format already renders a null argument as nothing, so a null detail produces the same dangling text today and deserves the same cure. I do not extend this to whitespace: a detail made only of spaces is odd data from a caller, and nothing here suggests it happens, so it keeps going through the format string. Braces inside a path are harmless too, because the detail is always an argument and never the format itself.

The cases with a fixed message stay out of this. ServerError sets "Server error has occured" without looking at the detail, the out of space case carries a comment saying the detail is ignored, and the default branch is a plain literal. None of them can end in a separator. Making them show a detail would be a different request with its own visible effects, so I leave their text and their place in the switch alone.

Some comments would turn false if I left them. The explanation above the switch must now describe the two wordings, and its code 403 example is worth extending with the result for no detail. The descriptionDetails parameter has an empty doc tag, which is the natural spot to tell subclass authors that null or empty is allowed and what follows from it. The header comment gets a sentence as well, since it is the first place that mentions optional detail text.

A test should pin both sides. FormatErrorDescription is protected, so a small derived class in the test can set ErrorCode and call it. For each of the seven codes, an empty and a null detail should yield the exact short wording, and a sample detail should yield the full text as it is today. I would also assert ServerError with a detail, to show that fixed messages are unaffected. The manager tests I know of compare codes rather than descriptions, so they are probably indifferent to this; whether any other code compares the old fragments still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the numeric error codes shared by the speaker info error events and turns a code plus
  * optional detail text into a readable message. Subclasses set ErrorCode in their constructors and
  * then call FormatErrorDescription, which fills ErrorDescription by switching on that code; until
- * that call the description stays null.
+ * that call the description stays null. Messages that can name a file or URL have a second, shorter
+ * wording for when no detail text is given.
  */
 using System;
 using System.Globalization;
@@ -61,12 +62,16 @@
         /// Different messages are formatted depend on the type of error
         /// and the extra details.
         /// </summary>
-        /// <param name="descriptionDetails"></param>
+        /// <param name="descriptionDetails">
+        /// File or URL the error is about. When it is null or empty, the codes that would name it
+        /// use a message that is complete without it.
+        /// </param>
         protected void FormatErrorDescription(string descriptionDetails)
         {
-            // Codes that name a file or URL put descriptionDetails after " - "; an empty detail,
-            // which is the constructors' default, leaves the message ending in that separator.
-            // Example: code 403 with "pack.zip" gives "Error in extracting file - pack.zip".
+            // Codes that name a file or URL have two wordings. A given detail follows " - "; with
+            // an empty detail, which is the constructors' default, the shorter wording is used.
+            // Example: code 403 with "pack.zip" gives "Error in extracting file - pack.zip", and
+            // with an empty detail it gives "Error in extracting file".
             switch (ErrorCode)
             {
                 case NoDownloadParameters:
@@ -76,34 +81,53 @@
                     ErrorDescription = "Server error has occured";
                     break;
                 case ServerUnreachable:
-                    // InvariantCulture keeps the formatting independent of the current thread
-                    // culture.
-                    ErrorDescription = String.Format(CultureInfo.InvariantCulture, "Server is currently unreachable at URL - {0}", descriptionDetails);
+                    ErrorDescription = DescribeSubject(
+                        "Server is currently unreachable",
+                        "Server is currently unreachable at URL - {0}",
+                        descriptionDetails);
                     break;
                 case DownloadInterrupted:
                     ErrorDescription = "The download has been interrupted";
                     break;
                 case DownloadChecksumFailure:
-                    ErrorDescription = String.Format(CultureInfo.InvariantCulture, "The file checksum has failed on file - {0}", descriptionDetails);
+                    ErrorDescription = DescribeSubject(
+                        "The file checksum has failed",
+                        "The file checksum has failed on file - {0}",
+                        descriptionDetails);
                     break;
                 case IOReadError:
-                    ErrorDescription = String.Format(CultureInfo.InvariantCulture, "IO read error occured at file - {0}", descriptionDetails);
+                    ErrorDescription = DescribeSubject(
+                        "IO read error has occured",
+                        "IO read error occured at file - {0}",
+                        descriptionDetails);
                     break;
                 case IOWriteError:
-                    ErrorDescription = String.Format(CultureInfo.InvariantCulture, "IO write error occured at file - {0}", descriptionDetails);
+                    ErrorDescription = DescribeSubject(
+                        "IO write error has occured",
+                        "IO write error occured at file - {0}",
+                        descriptionDetails);
                     break;
                 case IOOutOfSpaceError:
                     // This message has no placeholder, so descriptionDetails is ignored here.
                     ErrorDescription = String.Format(CultureInfo.InvariantCulture, "IO out of space error has occured");
                     break;
                 case IOExtractFailed:
-                    ErrorDescription = String.Format(CultureInfo.InvariantCulture, "Error in extracting file - {0}", descriptionDetails);
+                    ErrorDescription = DescribeSubject(
+                        "Error in extracting file",
+                        "Error in extracting file - {0}",
+                        descriptionDetails);
                     break;
                 case IODeleteError:
-                    ErrorDescription = String.Format(CultureInfo.InvariantCulture, "Error in deleting file - {0}", descriptionDetails);
+                    ErrorDescription = DescribeSubject(
+                        "Error in deleting file",
+                        "Error in deleting file - {0}",
+                        descriptionDetails);
                     break;
                 case XmlParseError:
-                    ErrorDescription = String.Format(CultureInfo.InvariantCulture, "Error in parsing XML file - {0}", descriptionDetails);
+                    ErrorDescription = DescribeSubject(
+                        "Error in parsing XML file",
+                        "Error in parsing XML file - {0}",
+                        descriptionDetails);
                     break;
                 // Unknown and every code not listed above, such as 500 or a negative value, fall
                 // through to the same generic message.
@@ -114,6 +138,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the wording of a message that can name a file or URL.
+        /// </summary>
+        /// <param name="withoutDetails">Complete message, returned as it is when there is no detail</param>
+        /// <param name="withDetails">Format string whose {0} receives the detail</param>
+        /// <param name="descriptionDetails">File or URL the error is about; may be null or empty</param>
+        /// <returns>The message to store in ErrorDescription</returns>
+        private static string DescribeSubject(string withoutDetails, string withDetails, string descriptionDetails)
+        {
+            if (String.IsNullOrEmpty(descriptionDetails))
+            {
+                return withoutDetails;
+            }
+
+            // InvariantCulture keeps the formatting independent of the current thread culture.
+            return String.Format(CultureInfo.InvariantCulture, withDetails, descriptionDetails);
+        }
         #endregion
 
     }
